The Sequences worksheet is always drawn as a fixed grid of 16 sequence pairs and 255 packet rows, however many sequences or packets are actually exported. Only the rows of the first sequence are numbered in the index column. When a workbook that already has a Sequences sheet is exported again, the old layout and values stay visible around the new data. Delays are also written in microseconds (stored value × 10) but read back unchanged, so every round trip multiplies them by ten.

The sheet should be laid out to fit the data and should import back to the values that were exported. Re-exporting now redraws the Sequences sheet from scratch, which replaces anything else on that sheet.

Today writeSequenceWorksheet formats a hard-coded area. It merges the sixteen title pairs C2:D2 through AG2:AH2 one by one and puts thin borders over B2:AH262. It outlines every other pair from C:D down to row 262. None of this depends on the sequences passed in. The data loop then writes one pair per sequence and one row per packet. If there are three sequences, thirteen empty bordered pairs sit to the right. If sequences are longer than 255 packets, rows below 262 get no grid at all. The packet sheet already derives its range from packets.Length and MaximumWriteCount, so the sequence sheet is the odd one out.

The index column in B is numbered inside the data loop, guarded by sequenceNum == 0. Its length therefore follows sequence 0's PacketCount. Take sequence 0 with 4 packets and sequence 1 with 10. Rows 8–11 get numbers 1–4, and rows 12–17 hold sequence 1's packets with nothing beside them.

The delay column has a real round-trip fault. Export writes GetPacketDelay(packetNum) * 10 under "Delay (µs)", so a stored 5 becomes 50. extractSequenceData passes GetIntFromCell of that cell straight into SetPacketDelay, and its comment says both values are stored exactly as parsed. Importing the file just written turns 5 into 50. Exporting again gives 500, and so on. Nothing divides the factor back out.

The file format itself is fine and I do not want to change it. Existing workbooks already hold microseconds, so the right fix is on the reading side: divide by the same step the writer multiplies by. I will give that step a name, SequenceDelayStepUs = 10, and use it in both directions so the two cannot drift apart. Export then writes GetPacketDelay(packetNum) * SequenceDelayStepUs, which is numerically the same as today. A small helper, microsecondsToDelay, does the reverse. It uses Math.Round with MidpointRounding.AwayFromZero, so a hand-typed value that is not a multiple of ten lands on the nearest step instead of being cut off. For example, 50 becomes 5, 54 becomes 5, 55 becomes 6, and an empty or unreadable cell stays 0 because GetIntFromCell already returns 0 there.

For the layout I will pull the formatting into formatSequenceWorksheet(ws, sequenceCount, packetRows). It computes lastCol = 2 + 2 × sequenceCount and lastRow = 7 + packetRows, then applies the same styles to ranges built from those numbers with the row/column indexer the packet sheet already uses. The title merges become a loop over the sequences. The alternating band outlines become a loop stepping sequenceNum by two, which reproduces C:D, G:H, … AE:AF when there are sixteen. The thin borders, centring, outer medium border, the header block B2:lastCol6 and the heading row B7:lastCol7 keep the same order as before. Zoom, column A width, row 1 height, column B width and row 7 height stay as they are.

Sixteen sequences with 255 packets give lastCol 34 and lastRow 262, which is exactly B2:AH262. The common full-size case therefore looks the same as today. Three sequences of twenty packets now give B2:H27 instead of a mostly empty B2:AH262.

packetRows comes from a helper that returns the largest PacketCount across the array, cast to int. Using the longest sequence rather than sequence 0 means every row that receives data sits inside the grid. It also lets the index column be numbered once, before the sequence loop, from 1 to that length. The sequenceNum == 0 guard inside the inner loop goes away. In the 4-and-10 example, rows 8–17 are all numbered 1–10.

Shrinking the grid alone is not enough when the workbook already exists. exportNVMDataToXlsx reuses the Sequences sheet if checkForWorksheet finds it. A sheet from an earlier sixteen-sequence export would keep its merges, borders and the old titles and values in columns I onward. The new smaller grid would simply be drawn on top. So writeSequenceWorksheet first calls clearWorksheet. That helper unmerges every merged address, working from a ToList copy because unmerging changes the collection, and skips null entries. It then calls Clear on the sheet's Dimension range when the sheet has any content.

Clearing is deliberately whole-sheet rather than limited to the old fixed area. A user may have exported with a different count since, so the old extent is not known. It does mean that anything a user typed elsewhere on the Sequences sheet disappears on re-export. I state that in the task, because it is the one difference a caller will notice beyond the layout. The Packets sheet is not touched by this.

I considered keeping the fixed grid and only fixing the delay and the index column. That would leave the main awkwardness, a table whose visible size says nothing about the data, and stale content on reused sheets. I also considered having import stop at the last numbered index row. Older files numbered that column only for sequence 0, though, so a longer later sequence would lose rows when read back. The import therefore keeps reading PacketCount rows per sequence as it does now, and only the delay conversion changes on that side.

There are a few edge cases. An empty sequences array gives lastCol 2 and packetRows 0. The grid collapses to the index column B2:B7 with its merge and heading, and the loops do nothing. Such a file still has no "SEQUENCE 1" title, so importing it probably fails as it did before. If an element of the array is null, the longest-length scan throws. The existing catch turns that into false before Save, exactly as the old data loop would have. A negative delay in the sheet rounds away from zero, so -15 gives -2. That is no worse than today, where it was stored raw.

Comments need to follow the code. The file header says export "draws a fixed grid", which becomes false, so it should say the grids are sized to the data. The writeSequenceWorksheet summary should describe the cleared, data-sized grid and keep the B2:AH262 example as the sixteen-by-255 case. The exportNVMDataToXlsx summary gains a sentence about the reused Sequences sheet being redrawn. The comments on the delay, both the import note "stored exactly as parsed" and the export note about multiplying by 10, need rewording. The extractSequenceData summary mentions that delays are converted back.

A test should pin down the round trip. Export three sequences with known indices and delays, import into fresh arrays, and expect identical delays; the stored 5 must come back as 5, not 50. It should also export sixteen sequences into a file, then three into the same file. After that, columns I onward of rows 2–7 must be empty, there must be no merged title beyond G2:H2, and the bordered range must end at column H. A third case should check that, with sequences of 4 and 10 packets, column B holds 1 through 10 on rows 8–17. Finally, a hand-entered 55 in a delay cell should import as 6.

@@ -3,8 +3,9 @@
  * through EPPlus. Import opens the file, takes the "Packets" and "Sequences" worksheets, scans a
  * small corner of each for an anchor heading, and from it works out where the table's rows and
  * columns lie before filling existing array elements in place. Export reuses or adds those two
- * sheets, draws a fixed grid, writes both tables and saves only if both writes succeed. Every
- * public and sheet-level method catches exceptions and reports failure as false. The cell helpers
+ * sheets, draws grids sized to the data, writes both tables and saves only if both writes
+ * succeed. Every public and sheet-level method catches exceptions and reports failure as false.
+ * The cell helpers
  * turn text into numbers, with 0 as the fallback for anything unreadable.
  */
 using AUDINT3Comms;
@@ -24,6 +25,10 @@
     {
         public xlsxReaderWriter() { }
 
+        // The Sequences sheet shows packet delays in microseconds; a stored delay counts steps of
+        // this many microseconds. Export multiplies by it and import divides by it.
+        private const int SequenceDelayStepUs = 10;
+
         /// <summary>
         /// Packets are read before sequences, so a packet failure leaves the sequences untouched
         /// while packets may already be partly overwritten. Opening the file, a missing sheet or
@@ -148,7 +153,8 @@
         /// <summary>
         /// Finds the "SEQUENCE 1" title and reads each sequence from a two-column pair under it:
         /// labels in the left column, values in the right, event rows below the title, then packet
-        /// index and delay columns from six rows down.
+        /// index and delay columns from six rows down. Delays are read as the microsecond values
+        /// export writes and turned back into stored steps.
         /// </summary>
         private bool extractSequenceData(ExcelWorksheet ws, ref NVMSequence[] sequences)
         {
@@ -219,10 +225,11 @@
                     for (int packetNum = 0; packetNum < sequences[sequenceNum].PacketCount; packetNum++)
                     {
                         // With the title on row 2, packet 0 is on row 8, the same row export
-                        // starts from. Both values are stored exactly as parsed.
+                        // starts from. The packet index is stored as parsed; the delay column
+                        // holds microseconds, so 50 is stored as 5.
                         rowIndex = packetNum + headerRow + 6; // Data starts on the row after the column headers
                         sequences[sequenceNum].SetPacketIndex(packetNum, GetIntFromCell(ws.Cells[rowIndex, colIndex]));
-                        sequences[sequenceNum].SetPacketDelay(packetNum, GetIntFromCell(ws.Cells[rowIndex, colIndex + 1]));
+                        sequences[sequenceNum].SetPacketDelay(packetNum, microsecondsToDelay(GetIntFromCell(ws.Cells[rowIndex, colIndex + 1])));
                     }
                 }
 
@@ -236,7 +243,8 @@
 
         /// <summary>
         /// Opens the existing file, or starts a new package if none is there. If either sheet write
-        /// fails, the method returns before Save, so nothing is written to disk.
+        /// fails, the method returns before Save, so nothing is written to disk. A reused Sequences
+        /// sheet is cleared and redrawn to fit the sequences passed in.
         /// </summary>
         public bool exportNVMDataToXlsx(string filePath, ref NVMPacket[] packets, ref NVMSequence[] sequences)
         {
@@ -298,69 +306,30 @@
         }
 
         /// <summary>
-        /// Draws a fixed grid over B2:AH262, whatever sequences.Length is. C..AH gives 16
-        /// two-column sequence pairs, rows 2–6 hold the titles and event values, row 7 holds the
-        /// column headings, and rows 8–262 hold 255 packet rows. Data beyond that area is still
-        /// written but has no formatting.
+        /// Clears whatever an earlier export left on the sheet, then draws a grid sized to the
+        /// data: one two-column pair per sequence from column C, rows 2–6 for the titles and event
+        /// values, row 7 for the column headings, and one row per packet of the longest sequence
+        /// from row 8. Sixteen sequences of 255 packets give the range B2:AH262.
         /// </summary>
         private bool writeSequenceWorksheet(ExcelWorksheet ws, ref NVMSequence[] sequences)
         {
             try
             {
-                // Format the Worksheet
-                ws.View.ZoomScale = 80;
-
-                // A narrow column A and a short row 1 leave a small margin before the table at B2.
-                ws.Column(1).Width = 3.0 / 2.0;
-
-                ws.Row(1).Height = 7.5;
-
-                ws.Column(2).Width = 10.71;
-                ws.Row(7).Height = 30.75;
-                ws.Cells["B7:AH7"].Style.WrapText = true;
-
-                ws.Cells["C2:D2"].Merge = true;
-                ws.Cells["E2:F2"].Merge = true;
-                ws.Cells["G2:H2"].Merge = true;
-                ws.Cells["I2:J2"].Merge = true;
-                ws.Cells["K2:L2"].Merge = true;
-                ws.Cells["M2:N2"].Merge = true;
-                ws.Cells["O2:P2"].Merge = true;
-                ws.Cells["Q2:R2"].Merge = true;
-                ws.Cells["S2:T2"].Merge = true;
-                ws.Cells["U2:V2"].Merge = true;
-                ws.Cells["W2:X2"].Merge = true;
-                ws.Cells["Y2:Z2"].Merge = true;
-                ws.Cells["AA2:AB2"].Merge = true;
-                ws.Cells["AC2:AD2"].Merge = true;
-                ws.Cells["AE2:AF2"].Merge = true;
-                ws.Cells["AG2:AH2"].Merge = true;
-                ws.Cells["B2:B6"].Merge = true; // Seq Idx
-
-                ws.Cells["B2:AH262"].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-                ws.Cells["B2:AH262"].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                ws.Cells["B2:AH262"].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                ws.Cells["B2:AH262"].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                ws.Cells["B2:AH262"].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
-                ws.Cells["B2:AH262"].Style.VerticalAlignment = ExcelVerticalAlignment.Center;
-
-                ws.Cells["B2:AH262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-
-                ws.Cells["B2:AH6"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["B7:AH7"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-
-                // Every other pair (C:D, G:H, …) gets a medium outline, so neighbouring sequences
-                // look like alternating bands.
-                ws.Cells["C2:D262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["G2:H262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["K2:L262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["O2:P262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["S2:T262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["W2:X262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["AA2:AB262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
-                ws.Cells["AE2:AF262"].Style.Border.BorderAround(ExcelBorderStyle.Medium);
+                int packetRows = getLongestSequenceLength(sequences);
+
+                // Start from an empty sheet so a larger layout from an earlier export does not
+                // show through around the new one.
+                clearWorksheet(ws);
+                formatSequenceWorksheet(ws, sequences.Length, packetRows);
 
                 ws.Cells[7, 2].Value = "Sequence Index";
+
+                // The index column runs down to the longest sequence, so every packet row written
+                // below has a number beside it.
+                for (int packetNum = 0; packetNum < packetRows; packetNum++)
+                {
+                    ws.Cells[packetNum + 8, 2].Value = packetNum + 1;
+                }
 
                 // Fill in the data for each sequence
                 for (int sequenceNum = 0; sequenceNum < sequences.Length; sequenceNum++)
@@ -384,16 +353,11 @@
 
                     for (int packetNum = 0; packetNum < sequences[sequenceNum].PacketCount; packetNum++)
                     {
-                        // The index column is only numbered while writing sequence 0, so its
-                        // length follows that sequence's PacketCount.
-                        if (sequenceNum == 0)
-                        {
-                            ws.Cells[packetNum + 8, 2].Value = packetNum + 1;
-                        }
                         ws.Cells[packetNum + 8, (2 * sequenceNum) + 3].Value = sequences[sequenceNum].GetPacketIndex(packetNum);
-                        // The stored delay is multiplied by 10 under the "Delay (µs)" heading; a
-                        // stored 5 is written as 50.
-                        ws.Cells[packetNum + 8, (2 * sequenceNum) + 4].Value = sequences[sequenceNum].GetPacketDelay(packetNum) * 10;
+                        // The stored delay is multiplied by SequenceDelayStepUs under the
+                        // "Delay (µs)" heading; a stored 5 is written as 50, and import divides
+                        // it back.
+                        ws.Cells[packetNum + 8, (2 * sequenceNum) + 4].Value = sequences[sequenceNum].GetPacketDelay(packetNum) * SequenceDelayStepUs;
                     }
                 }
 
@@ -404,6 +368,100 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Draws the Sequences grid for the given number of sequences and packet rows. Column B
+        /// holds the sequence index and each sequence takes the next two columns, so the grid runs
+        /// from B2 to column 2 + 2 × sequenceCount and row 7 + packetRows.
+        /// </summary>
+        private void formatSequenceWorksheet(ExcelWorksheet ws, int sequenceCount, int packetRows)
+        {
+            int lastCol = 2 + (2 * sequenceCount);
+            int lastRow = 7 + packetRows;
+
+            // Format the Worksheet
+            ws.View.ZoomScale = 80;
+
+            // A narrow column A and a short row 1 leave a small margin before the table at B2.
+            ws.Column(1).Width = 3.0 / 2.0;
+
+            ws.Row(1).Height = 7.5;
+
+            ws.Column(2).Width = 10.71;
+            ws.Row(7).Height = 30.75;
+            ws.Cells[7, 2, 7, lastCol].Style.WrapText = true;
+
+            // One merged title cell over each sequence pair.
+            for (int sequenceNum = 0; sequenceNum < sequenceCount; sequenceNum++)
+            {
+                ws.Cells[2, (2 * sequenceNum) + 3, 2, (2 * sequenceNum) + 4].Merge = true;
+            }
+            ws.Cells[2, 2, 6, 2].Merge = true; // Seq Idx
+
+            ExcelRange table = ws.Cells[2, 2, lastRow, lastCol];
+            table.Style.Border.Top.Style = ExcelBorderStyle.Thin;
+            table.Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
+            table.Style.Border.Left.Style = ExcelBorderStyle.Thin;
+            table.Style.Border.Right.Style = ExcelBorderStyle.Thin;
+            table.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            table.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+
+            table.Style.Border.BorderAround(ExcelBorderStyle.Medium);
+
+            ws.Cells[2, 2, 6, lastCol].Style.Border.BorderAround(ExcelBorderStyle.Medium);
+            ws.Cells[7, 2, 7, lastCol].Style.Border.BorderAround(ExcelBorderStyle.Medium);
+
+            // Every other pair (C:D, G:H, …) gets a medium outline, so neighbouring sequences
+            // look like alternating bands.
+            for (int sequenceNum = 0; sequenceNum < sequenceCount; sequenceNum += 2)
+            {
+                ws.Cells[2, (2 * sequenceNum) + 3, lastRow, (2 * sequenceNum) + 4].Style.Border.BorderAround(ExcelBorderStyle.Medium);
+            }
+        }
+
+        /// <summary>
+        /// Removes every merge, value and style from a reused sheet so it can be drawn again from
+        /// nothing. Anything else on the sheet is removed as well.
+        /// </summary>
+        private void clearWorksheet(ExcelWorksheet ws)
+        {
+            // Unmerging changes the collection, so work from a copy of the addresses.
+            foreach (string address in ws.MergedCells.Where(a => a != null).ToList())
+            {
+                ws.Cells[address].Merge = false;
+            }
+
+            if (ws.Dimension != null)
+            {
+                ws.Cells[ws.Dimension.Address].Clear();
+            }
+        }
+
+        /// <summary>
+        /// The largest PacketCount in the array, or 0 for an empty array; it sets how many packet
+        /// rows the Sequences grid and its index column cover.
+        /// </summary>
+        private int getLongestSequenceLength(NVMSequence[] sequences)
+        {
+            int longest = 0;
+            foreach (NVMSequence sequence in sequences)
+            {
+                if (sequence.PacketCount > longest)
+                {
+                    longest = (int)sequence.PacketCount;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Turns a microsecond delay from the sheet back into stored steps, rounding to the
+        /// nearest step with halves away from zero: 50 → 5, 54 → 5, 55 → 6.
+        /// </summary>
+        private int microsecondsToDelay(int delayUs)
+        {
+            return (int)Math.Round(delayUs / (double)SequenceDelayStepUs, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
